The end of a level judges the run's time, but that time is only right if the timer was started once and stopped exactly once before the end. If the level ends without a stop, the time is still 0. That gives a 0-second best record, a gold medal and the top challenge tier. If the stop comes without a start, the time counted from the launch of the game is judged. A second stop stretches the time.

Wanted:
- Only a real, measured run can set a record, a medal or a challenge tier.
- A run with no measured time still ends normally, with the lowest medal.

The level's timer is three fields and two methods. `StartTimer` sets `TimerStart` and stores `Time.time` in `startTime`. `StopTimer` writes `Time.time - startTime` into `timer` and returns it. `EndLevel` then reads `timer` and uses it for several things. In a challenge it picks a tier against `ChallengeReferenceScript`. In a normal run it compares against the `best_record` key, sets `PanelEndScript.medalRef` against `MedalReferenceScript`, and unlocks the next level. Nothing ties these steps together. `EndLevel` trusts that `timer` already holds a finished, measured run.

The first way this breaks is an end without a stop. `timer` is a plain field, so it is 0 until `StopTimer` runs. If `EndLevel` is reached while the timer is still running, the normal branch finds `best_record` at -1 or above 0 and stores 0 as the record. Next, `timer <= timerRef[2]` holds, so medal 3 is given. In a challenge, `timer <= timerRef[2]` gives tier 2, and that is written to `lastChallenge` if it beats today's value. The stop button probably calls `StopTimer` right before `EndLevel`, so the usual path is fine. But nothing in this class enforces it, and any other way to end a level would silently grant the best result.

The second way is a stop without a start. `startTime` also defaults to 0. So if `StopTimer` runs without a prior `StartTimer`, `timer` becomes `Time.time`, the seconds since the game was launched. With 85.3 seconds spent in menus and play, 85.3 is judged as the run. It may become the record, and it decides the medal. This number has nothing to do with the level.

The third way is a repeated call. `StartTimer` itself does not check `TimerStart`. The start trigger probably guards on `TimerStart == false` before calling it, but a second caller without that guard would restart the clock mid-run. `StopTimer` measures again on every call, so a later call moves the kept time forward after the run is over.

The fix is to give the timer a small state of its own. I add a private `timerStopped` flag next to `timer`. `StartTimer` returns early when `TimerStart` is already set. Otherwise it clears `timerStopped` and records `startTime`. For the start trigger this changes nothing, since it only calls while `TimerStart` is false.

`StopTimer` handles three cases:
- If `TimerStart` is false, it stores 0 and returns 0 without marking anything as measured.
- On the first call after a start, it measures, sets `timerStopped` and returns the time.
- On later calls, it returns the kept value unchanged.

The stop button ignores the return value, so it is not affected. `TimerStart` stays true after the stop on purpose. If stopping cleared it, the start trigger's guard would let the clock start again after the level is over.

Next to `StopTimer` I add a private `HasRunTime` that is true only when the timer was both started and stopped. That is the single question `EndLevel` needs: is `timer` a real run? I considered a sentinel value instead, such as storing -1 in `timer` the way `best_record` uses -1 for "none". But `StopTimer` returns `timer`, and handing back a negative duration to callers is worse than returning 0 with a separate flag.

`EndLevel` now first stops a timer that is still running. This covers the end-without-stop path with the real elapsed time instead of 0. I put this before `missions.CheckAtEnd()` so the time is fixed as early as possible. When the stop button has already stopped the timer, the step does nothing, so the normal path keeps its exact time. The method then reads `HasRunTime()` once into `timed`.

In the challenge branch, the tier lookup and the `lastChallenge` update only happen when `timed` is true. A challenge ended without a measured run no longer raises the tier reached today, and `MedalReference` is not even looked up.

In the normal branch, the record and the medal thresholds only apply when `timed` is true. Otherwise `PanelEndScript.medalRef` is set to 1. That is the medal the existing else-branch already gives to any finish slower than silver. It also matters because `medalRef` is static: leaving it untouched would show whatever medal the previous level set. The unlock of the next level and the tutorial flags stay outside the `timed` test, because finishing the level is what earns them, not the time. The end panel is still shown in every case.

I keep the threshold comparisons exactly as they are. The challenge branch uses `<=` for the top tier and `<` for the others, while the medal branch uses `<=` for both. That difference is a separate question about reference times and has nothing to do with whether the time is valid, so it stays as it is.

Here is how the examples come out after the change:

| Case | Before | After |
|---|---|---|
| Start at 10.0, stop at 42.5 | 32.5 | 32.5, same as today |
| Start, then `EndLevel` at 42.5 with no stop | Judged 0: saved as the record, given medal 3 | Stops the clock itself, judges 32.5 |
| No start, then stop and end at 85.3 | 85.3 judged as the run | `StopTimer` returns 0, no record, medal 1, next level still unlocked |
| Stop at 42.5, second stop at 50.0 | Kept time becomes 40.0 | Kept time stays 32.5 |

For the "start, no stop" case, the new behaviour is exact only if `EndLevel` runs at the moment the run ends. That is the best this class can do without a stop.

Other parts of the class are left alone. `ResetLevel` keeps the timer running across lives, and that matches the class description of a timer for the whole run. `Awake` needs nothing, since both flags start false on a fresh scene. No stored key changes: `best_record`, `lastChallenge` and the unlock keys keep their names and meaning. Only the cases that used to store a bogus time stop writing.

A test should pin down each case from the table:
- A normal start/stop/end stores the measured time and the expected medal for given reference times.
- `EndLevel` with a running timer judges the elapsed time, not 0.
- `EndLevel` with no start leaves `best_record` and `lastChallenge` untouched, sets `medalRef` to 1, and still writes `unlock_level_` for the next level.
- A second `StopTimer` returns the same value as the first.
- A second `StartTimer` during the run does not move `startTime`.

@@ -21,6 +21,8 @@
 
 	private float startTime;
 	private float timer;
+	// True once StopTimer has measured the run; the kept timer then no longer moves.
+	private bool timerStopped;
 	private GameSettingsScript settings;
 	private MissionsLevelScript missions;
 	private GliderScript gliderScript;
@@ -42,17 +44,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the run's timer once; a later call while it runs or after it stopped changes nothing.
+	/// </summary>
 	public void StartTimer(){
+		if (TimerStart) {
+			return;
+		}
 		TimerStart = true;
+		timerStopped = false;
 		startTime = Time.time;
 	}
 
 	/// <summary>
-	/// Keeps and returns the seconds elapsed since StartTimer.
+	/// Keeps and returns the seconds elapsed since StartTimer. Only the first call measures; the
+	/// next ones return the kept time. If the timer was never started, no time is kept and 0 is
+	/// returned.
 	/// </summary>
 	public float StopTimer(){
-		timer = Time.time - startTime;
+		if (!TimerStart) {
+			timer = 0;
+			return timer;
+		}
+		if (!timerStopped) {
+			timer = Time.time - startTime;
+			timerStopped = true;
+		}
 		return timer;
+	}
+
+	/// <summary>
+	/// True once a started timer has been stopped, so the kept time measures a real run.
+	/// </summary>
+	private bool HasRunTime(){
+		return TimerStart && timerStopped;
 	}
 
 	/// <summary>
@@ -124,35 +149,49 @@
 	}
 
 	/// <summary>
-	/// A challenge run raises the tier reached today; a normal run keeps the best time, sets the
-	/// medal, unlocks the next level and, on level 1, ends the tutorial. Then the end panel shows.
+	/// A still running timer is stopped first. With a measured run, a challenge run raises the tier
+	/// reached today and a normal run keeps the best time and sets the medal; without one, nothing
+	/// is recorded and the lowest medal is given. A normal run then unlocks the next level and, on
+	/// level 1, ends the tutorial. Then the end panel shows.
 	/// </summary>
 	public void EndLevel(){
+		// The time judged is the one of the run: stop it here if the caller did not.
+		if (TimerStart && !timerStopped) {
+			StopTimer();
+		}
+		bool timed = HasRunTime();
 		missions.CheckAtEnd();
 		if (settings.challenge) {
-			int[] timerRef = GameObject.Find("MedalReference").GetComponent<ChallengeReferenceScript>().GetTimer(level);
-			int tier = -1;
-			if (timer <= timerRef[2]) {
-				tier = 2;
-			} else if (timer < timerRef[1]) {
-				tier = 1;
-			} else if (timer < timerRef[0]) {
-				tier = 0;
-			}
-			if (tier > PlayerPrefs.GetInt("lastChallenge", -1)) {
-				PlayerPrefs.SetInt("lastChallenge", tier);
+			if (timed) {
+				int[] timerRef = GameObject.Find("MedalReference").GetComponent<ChallengeReferenceScript>().GetTimer(level);
+				int tier = -1;
+				if (timer <= timerRef[2]) {
+					tier = 2;
+				} else if (timer < timerRef[1]) {
+					tier = 1;
+				} else if (timer < timerRef[0]) {
+					tier = 0;
+				}
+				if (tier > PlayerPrefs.GetInt("lastChallenge", -1)) {
+					PlayerPrefs.SetInt("lastChallenge", tier);
+				}
 			}
 		} else {
-			float best = PlayerPrefs.GetFloat("best_record" + level, -1);
-			if (best == -1 || timer < best) {
-				PlayerPrefs.SetFloat("best_record" + level, timer);
-			}
-			int[] timerRef = GameObject.Find("MedalReference").GetComponent<MedalReferenceScript>().GetTimer(level);
-			if (timer <= timerRef[2]) {
-				PanelEndScript.medalRef = 3;
-			} else if (timer <= timerRef[1]) {
-				PanelEndScript.medalRef = 2;
+			if (timed) {
+				float best = PlayerPrefs.GetFloat("best_record" + level, -1);
+				if (best == -1 || timer < best) {
+					PlayerPrefs.SetFloat("best_record" + level, timer);
+				}
+				int[] timerRef = GameObject.Find("MedalReference").GetComponent<MedalReferenceScript>().GetTimer(level);
+				if (timer <= timerRef[2]) {
+					PanelEndScript.medalRef = 3;
+				} else if (timer <= timerRef[1]) {
+					PanelEndScript.medalRef = 2;
+				} else {
+					PanelEndScript.medalRef = 1;
+				}
 			} else {
+				// Without a measured run, no record is kept and only the lowest medal is given.
 				PanelEndScript.medalRef = 1;
 			}
 			PlayerPrefs.SetInt("unlock_level_" + (level + 1), 1);
